On boss maps (map Kind 4) the two automatic attack modes ignore who owns the boss. They lock on to whichever eligible player comes first in the role map, so someone using auto-attack to contest the boss often fights a bystander.

On those maps, automatic selection should choose the current boss owner whenever the active mode would allow that player, and otherwise choose as it does today. The tip should tell the player when the auto-selected target is the owner. Other maps, existing tips, the mode rules and an already selected target must be left as they are.

The repeating task is where automatic targeting happens. It leaves early in mode 1, without a battle or map config, on Kind 1 maps, while something is already selected, and when the role map is empty. After that it walks battle.RoleMap.Values, skips monsters and members of the player's own guild, and sends a SelectTarget request for the first role the mode accepts. In mode 2 that is the first red role; in mode 3 it is the first role that survives the filter.

Taking the first match is reasonable on an ordinary map, where no candidate matters more than another. On a Kind 4 map one player does matter more: the one holding the boss. The map-change handler already treats that map kind specially by showing a button labelled 攻击归属, whose comment says it targets the boss owner. The automatic modes never look at ownership, so the choice depends purely on enumeration order.

Take mode 3 on a Kind 4 map with two players from other guilds, uid 101 enumerated first and uid 202 second, and bossBelong equal to 202. Today the loop reaches 101, sends the request for 101 and returns, so 202 is never considered. With the new loop, 101 is kept as a fallback, the search carries on, 202 matches bossBelong and replaces it, and the single request goes out for 202.

Now take mode 2 with the same two players, where 101 is red and 202 is not. Today 101 is chosen. It should still be chosen afterwards, because the player asked for red names only, and owning the boss does not make someone red. The Red check therefore runs before the ownership comparison, 202 is skipped, and the fallback 101 stands. The owner gets priority among eligible roles, not an exemption from eligibility.

The same ordering settles what happens when the owner is a guild mate. The monster and GuildId filter sits at the top of the loop body and stays there, so such an owner is passed over before ownership is considered. If the player owns the boss personally, the role carries the player's own GuildId and should fall out at the same check, so I see no need for a separate test against the player's uid.

One alternative is to look the owner up directly before the loop and send the request if one is found. That would need the guild, monster and red checks a second time, or a helper to share them, and it would have to cope with an owner who is absent from the map. Comparing uids inside the existing walk avoids both: an owner who has left, or a boss nobody holds, simply never matches, and the fallback is used. The comparison relies on roleNetBean.Uid and bossBelong having compatible types, which is probably so since both identify roles by uid, but the build will confirm it.

Another alternative is to add a fourth attack mode for the owner. That would need another toggle in the btnList layout and would leave modes 2 and 3 just as blind on boss maps. A player who has switched on automatic targeting there most likely wants the owner anyway, so a preference inside the existing modes fits better.

Choosing a role has to be separated from sending the request, because the loop can no longer fire at the first match on a boss map. I hold the candidate in target and record in ownerFound whether the search ended on the owner. Off boss maps the loop breaks at the first accepted role, which gives the same pick as today. On boss maps it stops at the owner or runs through the whole map, a small cost for a walk that happens once per interval.

With the selection settled after the loop, the two nearly identical request blocks become one. The only difference between them is the tip text: mode 2 has no space before the name and mode 3 has two. I keep both strings exactly, because changing them is not part of this work, and override them only when ownerFound is true, with a text that names the target as the boss owner. The response handler still deselects the previous role, highlights the new one and records it in lastSelectRole.

The guard on lastSelectRole stays, so a change of ownership does not pull the player off a target that is already selected. Retargeting in the middle of a fight would also override a choice made by hand, and nothing in the task distinguishes an automatic pick from a manual one. The new owner is preferred from the next run that finds no selection, and the comment on the repeating task should say so.

The number 4 would now decide behaviour in two places, so I give it a name, BossMapKind, and use it in the map-change handler as well. Its value is the same, so the button appears on the same maps. The comment at the top and the description of the attack modes also need to mention the owner preference. None of this touches a public member, and the UI manager only fetches the component and opens the panel, so it is unaffected.

A test should pin down the pick for a given map kind, mode and role order. On Kind 4 the owner wins from any position when eligible; a non-red owner in mode 2 and a guild mate in either mode lose to the first eligible role; an absent owner leaves the first match in place. On any other kind that reaches the loop, the first match wins even if its neighbour's uid equals bossBelong. No run should send more than one request, and a run with no eligible role should send none.

@@ -2,7 +2,9 @@
  * Drives the battle screen's floating chat button, its attack-mode toggles and the per-map action
  * button. Start wires the chat button's drag, click and new-chat handlers, then setBtnEvent wires
  * three mode toggles, a repeating task and a map-change handler. The toggles only write atkType,
- * which the repeating task reads to choose a player and send a SelectTarget request. Every
+ * which the repeating task reads to choose a player and send a SelectTarget request. On boss maps
+ * that task prefers the boss owner, as long as the mode allows that player, over the first match.
+ * Every
  * response handler here records the chosen role in battle.lastSelectRole after deselecting the
  * previous one, so at most one role stays highlighted.
  */
@@ -20,8 +22,13 @@
     ///1.普通攻击
     ///2.自动选择红名玩家
     ///3.自动选择非本行会的玩家
+    ///BOSS地图上，方式2和3会优先选择符合条件的BOSS归属者
     /// </summary>
     private int atkType = 1;
+    /// <summary>
+    /// Map Kind on which a boss has an owner.
+    /// </summary>
+    private const int BossMapKind = 4;
     /// <summary>
     /// Assigned in Start and null before that, which ChatBtnOff checks.
     /// </summary>
@@ -91,51 +98,47 @@
             ExtentOfTips.Fly("开始自动选择非本行会作为攻击目标");
         });
         // Registered once; each run reads atkType at that moment, so a toggle change takes effect
-        // on the next run.
+        // on the next run. The boss owner is read the same way, so a new owner is preferred from
+        // the next run that finds no target selected.
         UIManager.NewRoundTask(5000, _=>
         {
             var battle = BattleInstance.GetBattleInstance();
             // Does nothing in mode 1, without a battle or map config, on Kind 1 maps, while a
             // target is already selected, or when the role map is empty.
             if (atkType == 1 || battle == null || battle.curMapCnf == null || battle.curMapCnf.Kind == 1 || battle.lastSelectRole != null || battle.RoleMap.Count == 0) { return; }
+            bool bossMap = battle.curMapCnf.Kind == BossMapKind;
+            // True only when the search below ended on the boss owner.
+            bool ownerFound = false;
+            Game.Role target = null;
             foreach (Game.Role role in battle.RoleMap.Values)
             {
                 RoleBaseInfo roleBean = role.roleNetBean.BattleKind;
                 // Monsters and roles whose GuildId equals the player's are never picked, in either
                 // mode.
                 if (roleBean.RoleKind == RoleKind.RoleTypeMonster || roleBean.GuildId == ServerData.GetRoleData().GuildId) { continue; }
-                SocketTcp net = LogicService.GetInstance().net;
-                if (atkType == 2)
-                {
-                    // A role that is not red falls past the mode 3 check, so the loop moves on to
-                    // the next role.
-                    if (roleBean.Red)
-                    {
-                        net.SendAndListen<ReqSelectTarget, ResSelectTarget>(MsgId.SelectTarget, req => { req.TargetUid = role.roleNetBean.Uid; },
-                        res => {
-                            battle.lastSelectRole?.SetSelect(false);
-                            role.SetSelect(true);
-                            battle.lastSelectRole = role;
-                            ExtentOfTips.Fly("已自动攻击"+ roleBean.RoleName);
-                        });
-                        // The first matching role wins and only one request is sent per run;
-                        // lastSelectRole is set only when the response arrives.
-                        return;
-                    }
-                }
-                // Mode 3 takes the first role that passed the filter above, whether red or not.
-                if(atkType == 3)
-                {
-                    net.SendAndListen<ReqSelectTarget, ResSelectTarget>(MsgId.SelectTarget, req => { req.TargetUid = role.roleNetBean.Uid; },
-                    res => {
-                        battle.lastSelectRole?.SetSelect(false);
-                        role.SetSelect(true);
-                        battle.lastSelectRole = role;
-                        ExtentOfTips.Fly("已自动攻击  "+ roleBean.RoleName);
-                    });
-                    return;
-                }
-            }
+                // Mode 2 takes red roles only; mode 3 takes any role that passed the filter above.
+                if (atkType == 2 && !roleBean.Red) { continue; }
+                // The owner has to pass the same checks as everyone else before being compared.
+                ownerFound = bossMap && role.roleNetBean.Uid == battle.bossBelong;
+                // The first match is kept as the fallback and only the owner replaces it.
+                if (target == null || ownerFound) { target = role; }
+                // Off boss maps the first match is final; on them the search runs on until the
+                // owner turns up.
+                if (!bossMap || ownerFound) { break; }
+            }
+            if (target == null) { return; }
+            RoleBaseInfo targetBean = target.roleNetBean.BattleKind;
+            string tip = atkType == 2 ? "已自动攻击" : "已自动攻击  ";
+            if (ownerFound) { tip = "已自动攻击BOSS归属者  "; }
+            // Only one request is sent per run; lastSelectRole is set only when the response
+            // arrives.
+            LogicService.GetInstance().net.SendAndListen<ReqSelectTarget, ResSelectTarget>(MsgId.SelectTarget, req => { req.TargetUid = target.roleNetBean.Uid; },
+            res => {
+                battle.lastSelectRole?.SetSelect(false);
+                target.SetSelect(true);
+                battle.lastSelectRole = target;
+                ExtentOfTips.Fly(tip + targetBean.RoleName);
+            });
         });
         var config = ConfigManager.GetInstance();
         Transform thisInstanceHuangBtn = transform.Find("instanceBattlePage/huanggong");
@@ -149,7 +152,7 @@
             transform.Find<Text>("instanceBattlePage/mapName").text = $"{battle.curMapCnf.Name}{battle.index + 1}号";
             // On Kind 4 maps the button targets the boss owner; the return skips the map id checks
             // below.
-            if (battle.curMapCnf.Kind == 4)
+            if (battle.curMapCnf.Kind == BossMapKind)
             {
                 thisInstanceHuangBtn.Find<Text>("Text").text = "攻击归属";
                 thisInstanceHuangBtn.gameObject.SetActive(true);
